In the polygon angle window, an angle can only be changed by typing digits. Pressing Up or Down in an angle box does nothing, so fine adjustment means retyping the number each time. Let Up and Down raise or lower the angle in the focused box by one degree, and by ten degrees with Shift held. Stepping should stay between 1 and 359, never move a value against the key pressed, and leave empty, non-whole or read-only boxes alone. A stepped angle must take effect just as a typed one does, and typing must work as before.

The key handler for the angle boxes is a whitelist. Digits, Backspace, Left and Right pass when no modifier is held, Tab and Delete always pass, and every other key is swallowed. Up and Down fall into that last group, so they are already intercepted and thrown away. With 90 in a box, pressing Up today leaves 90, and the only way to 91 is to edit the digits. For a dialog whose whole purpose is tuning angles, that is a clumsy way to make a small correction.

Because those two keys have no effect at present, I can give them a meaning without taking anything away. I put the new branch ahead of the existing filter and return from it, so the rules for digits and editing keys are not reached for Up and Down and stay word for word as they are for everything else. The branch always marks the event as handled, which matches the current swallowing and stops the box or a parent from also acting on the arrow.

For the step size I use one degree for the bare key and ten with Shift. The filter refuses Shift with a digit, but that is about keeping symbols out of the box, and it does not conflict with Shift on an arrow. Any other modifier combination, such as Ctrl with Up, remains swallowed and does nothing, so I am not assigning meanings nobody asked for.

The value has to reach the view model by the same path as typing. The text-changed handler already passes the box itself to AngleChangedCommand, so changing the box's text is enough, and calling the command directly as well would run it twice. I set the text through SetCurrentValue instead of assigning the Text property. If the box is bound one way, a plain assignment would replace the binding, whereas SetCurrentValue leaves it in place. I have not confirmed how the boxes are bound, and this choice is safe in either case.

The limits need some care. The filter keeps a minus sign from being typed, so stepping must not produce one, and 0 or 360 degrees would fold a corner flat. I therefore keep stepping within 1 to 359. With 355 in the box, Shift and Up gives 359 and not 365; with 5, Shift and Down gives 1. These limits apply only to stepping. Whatever the view model does with a typed 0 or 400 is its own decision, and I leave that alone.

Clamping alone would introduce an oddity, since a user can type a number outside the range. With 500 in the box, Up would clamp to 359, which is a large drop from a key that means increase, and with 0, Down would climb to 1. So I compare the direction of the resulting move with the direction requested and do nothing when they differ. The same comparison covers the ends: 359 with Up yields no movement, so no text change is raised. Down from 500 goes to 359, which is at least the right way and returns to the usable range.

Some boxes have nothing sensible to step. An empty box, which is a normal state halfway through retyping, does not parse, and I leave it empty instead of inventing a starting angle. The parse accepts digits only, the same characters the filter lets through, so a value such as 89.5 placed there by other code is left untouched and not silently rounded. A read-only box also needs an explicit check: it still receives key events, and setting its text from code would bypass the protection that stops typing.

Replacing the text can leave the caret at the front, where the next typed digit would land before the number. I move the caret to the end after each step, and I read the length from the box again at that point, because the text-changed command has already run and may have adjusted the text. Holding the key repeats the step, and each repeat sends a change to the view model just as quick typing would. The focus commands are not involved, since stepping never moves focus.

The constructor keeps its signature, so the designer code that opens this window with the selected polygon is unaffected. Tests should pin 90 to 91 and 89 for the bare keys, 100 and 80 with Shift, the stops at 1 and 359, no change for 500 with Up or 0 with Down, and no change for empty, fractional or read-only boxes. One more should check that a single step triggers AngleChangedCommand once, with the box as its argument. By hand I would also check that digits still type normally after a step.

@@ -1,8 +1,10 @@
 /*
  * Edits a polygon's angles through PolygonAngleViewModel, which receives the polygon and this
- * window. The code-behind filters keystrokes in the angle boxes and passes text and focus changes
- * to the view model's commands.
+ * window. The code-behind filters keystrokes in the angle boxes, steps an angle with the Up and
+ * Down keys, and passes text and focus changes to the view model's commands.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -18,6 +20,14 @@
     public partial class WinPolygonAngle : MahApps.Metro.Controls.MetroWindow
     {
 
+        // Degrees added or removed by one press of Up or Down, without and with Shift.
+        private const int AngleStep = 1;
+        private const int LargeAngleStep = 10;
+
+        // Stepping stays inside these limits, so it never produces 0, 360 or a negative angle.
+        private const int MinSteppedAngle = 1;
+        private const int MaxSteppedAngle = 359;
+
         public WinPolygonAngle(PolygonItem sWPolygon)
         {
             InitializeComponent();
@@ -30,6 +40,19 @@
 
         private void tbAngle_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Up and Down step the angle, alone or with Shift. The box itself never sees them.
+            if (e.Key == Key.Up || e.Key == Key.Down)
+            {
+                ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+                if (modifiers == ModifierKeys.None || modifiers == ModifierKeys.Shift)
+                {
+                    int step = modifiers == ModifierKeys.Shift ? LargeAngleStep : AngleStep;
+                    StepAngle(sender as TextBox, e.Key == Key.Up ? step : -step);
+                }
+                e.Handled = true;
+                return;
+            }
+
             // Digits from the main row or the numpad, plus Backspace, Left and Right, are allowed
             // only without modifiers. For example, Shift+D5 is blocked. Tab and Delete always
             // pass, and every other key, such as minus or a decimal point, is swallowed.
@@ -48,6 +71,7 @@
         }
 
         // Each angle box hands itself (its Tag is the point's ID) to the view model's angle commands.
+        // Typed angles and angles stepped with Up or Down both arrive here.
         private void tbAngle_TextChanged(object sender, TextChangedEventArgs e)
         {
             (DataContext as PolygonAngleViewModel)?.AngleChangedCommand.Execute(sender);
@@ -68,6 +92,31 @@
         }
 
         /// <summary>
+        /// Moves the angle in a box by the given number of degrees, within the stepping limits.
+        /// A box that is read-only or does not hold a whole number is left alone.
+        /// </summary>
+        private static void StepAngle(TextBox box, int delta)
+        {
+            int angle;
+            if (box.IsReadOnly ||
+                !int.TryParse(box.Text, NumberStyles.None, CultureInfo.InvariantCulture, out angle))
+            {
+                return;
+            }
+
+            int stepped = Math.Max(MinSteppedAngle, Math.Min(MaxSteppedAngle, angle + delta));
+            // At a limit, or with a typed angle beyond it, never move against the key pressed.
+            if (Math.Sign(stepped - angle) != Math.Sign(delta))
+            {
+                return;
+            }
+
+            // SetCurrentValue keeps any binding on Text and still raises TextChanged.
+            box.SetCurrentValue(TextBox.TextProperty, stepped.ToString(CultureInfo.InvariantCulture));
+            box.CaretIndex = box.Text.Length;
+        }
+
+        /// <summary>
         ///     窗口拖动
         /// </summary>
         private void Grid_MouseDown(object sender, MouseButtonEventArgs e)
